When the app is sent to the background, every pad's audio source is paused. When the user comes back, everything stays silent, and each pad has to be started again by hand. A phone call or a quick trip to the home screen therefore wipes out whatever was playing. Sounds that were playing when the app left should pick up where they stopped when it returns. Pads that were already silent should stay silent. The Menu key should keep its plain pause. There should be an inspector option to keep today's behaviour.

Today there are two paths to silence. HomeButton runs every frame from Update and calls StopAllPlayer while either KeyCode.Menu or KeyCode.Home is held. OnApplicationPause calls StopAllPlayer when pauseStatus is true. StopAllPlayer walks indices 1 to 32 and calls Pause on each AudioSource. Nothing ever calls UnPause, and the summary on OnApplicationPause says so outright: audio is not resumed when the app returns. The pause itself is the right move. The missing half is the way back.

The obvious shortcut would be to call UnPause on all 32 sources when pauseStatus is false. That is wrong, because it would also wake sources that were silent before the app left. A pad the user had stopped, or one whose clip had finished, would suddenly sound. The resume has to be selective. So I need a snapshot of which sources were actually playing at the moment of leaving, stored per pad in a 33-slot bool array so pad numbers map straight to indices, like every other per-pad array here.

I could put the snapshot inside StopAllPlayer, but that function is shared. The menu, recording and reset code in the other partial files call StopAllPlayer in the foreground, and those calls must not arm a later resume. I am leaving StopAllPlayer exactly as it is. Next to it go two new private methods. One notes isPlaying for each source and then calls StopAllPlayer. The other unpauses only the noted sources. A PausedForBackground flag ties them together.

There is an ordering trap with the Home key. HomeButton runs in Update and sees the key before the OS delivers OnApplicationPause(true). If HomeButton kept calling plain StopAllPlayer, every source would already be paused by the time OnApplicationPause ran, isPlaying would be false everywhere, and the snapshot would be empty. So the Home branch has to take the snapshot itself. The Menu key does not send the app away, so it keeps the plain StopAllPlayer. If I let Menu take a snapshot, that snapshot could sit armed indefinitely and later resume stale sounds. The single combined condition therefore splits into a Home branch and a Menu branch. If both keys are held, the Home branch runs, and that still pauses everything, as before.

GetKey stays true on every frame the key is held. Without a guard, the second frame would retake the snapshot after the first frame had paused everything, and it would record all false. The snapshot is therefore taken only while PausedForBackground is false. Later frames, and the OnApplicationPause(true) that follows, only pause again, which the existing comment already notes has no further effect. The flag is cleared on the way back, so the next trip to the background takes a fresh snapshot.

On the way back, OnApplicationPause(false) calls the resume method. It returns at once if no snapshot is armed. That matters because Unity can deliver OnApplicationPause(false) at startup, and the AudioSource slots may not be filled yet. With the flag false, nothing touches them. Otherwise the method clears the flag. Then, if the new public ResumeAudioOnReturn option is on, it unpauses each noted source and clears its entry. If the option is off, the entries are left alone, and the next snapshot overwrites all 32 of them anyway. ResumeAudioOnReturn defaults to true and sits beside DefaultBPMvalue with the other inspector settings. The host sets public sprite fields by name through reflection, and adding another public field does not disturb that.

Here is an example. Pads 3 and 7 are sounding, and a call comes in. Today OnApplicationPause(true) pauses all 32 sources, and after the call OnApplicationPause(false) does nothing, so the app is silent. With the change, the first call records WasPlayingBeforePause[3] and [7] as true and everything else as false, then pauses all. On return, only sources 3 and 7 get UnPause and continue from their saved position. A second example is the user pressing Home with nothing playing. Every entry is recorded false, and the return resumes nothing, the same result as today.

UnPause continues the clip itself. The sequencer step timing is probably driven by timing state in the other partial files and is left untouched, so a looping sequencer probably carries on with its next step as it already would. Recording is a separate matter and is not part of this change.

Tests should pin down the main cases. A source playing before OnApplicationPause(true) is playing again after OnApplicationPause(false), and an idle one stays idle. Holding Home over several frames keeps the first snapshot. A startup OnApplicationPause(false) with nothing armed does nothing. The Menu key followed by a background round trip does not revive what Menu stopped. With ResumeAudioOnReturn off, the return leaves every source paused, exactly as now.

Finally, the comments have to be mended to match the new behaviour. The summary on OnApplicationPause claimed nothing is resumed, and the HomeButton comment described both keys together, so both need rewriting.

@@ -287,6 +287,9 @@
 	float[] BPMSeq = new float[33];
 	float[] SeqBeatTime = new float[33];
 	public float DefaultBPMvalue = 140f;
+	// When true, pads that were sounding when the app went to the background carry on from where
+	// they stopped once it comes back.
+	public bool ResumeAudioOnReturn = true;
 
 	UI.Button[] SequencerButton = new UI.Button[32];
 	UI.Button[] AssignmentPad = new UI.Button[33];
@@ -309,6 +312,12 @@
 	// SEQUENCER REQUIREMENTS
 
 	int RecordLength = 60;
+
+	// BACKGROUND PAUSE
+
+	// Which sources were playing when the app was sent away, indexed 1 to 32 like the pads.
+	bool[] WasPlayingBeforePause = new bool[33];
+	bool PausedForBackground = false;
 
 	/// <summary>
 	/// Awake runs before any Start, so the directory and the purchase check are done before Start
@@ -515,8 +524,11 @@
 	// FOR HOME BUTTON PRESS
 	void HomeButton() {
 		// GetKey stays true on every frame the key is held, so all sources are paused repeatedly.
-		// Pause on an already paused source has no further effect.
-		if (Input.GetKey(KeyCode.Menu) || Input.GetKey(KeyCode.Home)) {
+		// Pause on an already paused source has no further effect. Home sends the app away, so it
+		// notes what is playing first; Menu only pauses.
+		if (Input.GetKey(KeyCode.Home)) {
+			PauseAllForBackground ();
+		} else if (Input.GetKey(KeyCode.Menu)) {
 			StopAllPlayer ();
 		}
 	}
@@ -531,13 +543,48 @@
 		}
 	}
 
+	void PauseAllForBackground() {
+		// The first call takes the snapshot. Later calls before the return would only see paused
+		// sources, so they leave it alone.
+		if (PausedForBackground == false) {
+			int a = 1;
+			while (a <= 32) {
+				WasPlayingBeforePause [a] = AudioSource [a].isPlaying;
+				a++;
+			}
+			PausedForBackground = true;
+		}
+		StopAllPlayer ();
+	}
+
+	void ResumeAfterBackground() {
+		// Nothing was noted, for example on the call Unity can make at startup.
+		if (PausedForBackground == false) {
+			return;
+		}
+		PausedForBackground = false;
+		if (ResumeAudioOnReturn == false) {
+			return;
+		}
+		int a = 1;
+		while (a <= 32) {
+			if (WasPlayingBeforePause [a]) {
+				AudioSource [a].UnPause ();
+				WasPlayingBeforePause [a] = false;
+			}
+			a++;
+		}
+	}
+
 	/// <summary>
-	/// pauseStatus is true when the app is sent to the background. Audio is paused then and is not
-	/// resumed here when the app returns.
+	/// pauseStatus is true when the app is sent to the background. Audio is paused then, and the
+	/// sources that were playing are resumed when the app returns, unless ResumeAudioOnReturn is off.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus == true) {
-			StopAllPlayer ();
+			PauseAllForBackground ();
+		} else {
+			ResumeAfterBackground ();
 		}
 	}
 
